Once the game is under way, a character cannot change to another behaviour tree safely. Calling Load, or assigning the tree property, replaces the tree, but the new one is never bound to the player or started, and it is ticked anyway. Phase changes and respawns need this to work.

Any tree put in place during play should be bound and started before its first tick. Callers, including tree nodes in mid-tick, should also be able to ask for a switch to another JSON asset or a restart of the current tree. Stored values and objects should reset by default, with an option to keep them. Other scripts need a chance to prepare values before a tree starts. An unreadable asset must leave the running tree in place.

The weakness sits between Load and the main state. Load deserializes the JSON asset, stores the result in tree, calls Initialize and sets _isExection to true. Binding and starting happen only in _Start, which _InitialSetup calls right after Load. That works for the first tree. If Load is called again during play, nothing calls _Start for the new tree, and the main state only asks whether _isExection is true, so it calls tree.Update on a tree that has had neither SetMaster nor Start.

The tree property has the same hole, because its setter only stores the value. Enemies in the combat example get their tree by assignment when they are created, and that is fine because the game start has not been handled yet. The same assignment one minute later yields an unbound tree. The comment in _Start says Start uses the params controller that SetMaster creates, so an unbound tree is probably broken at the first node that needs params or the player.

The root cause is that _isExection means too little. It goes true at the first successful load or the first start, whichever comes first, and never goes back, so it cannot tell whether the tree now in the field is the one that was started. I give it that exact meaning: false whenever a different tree is stored, true once _Start has bound the current one. The setter clears it, Load goes through the setter, and the main state calls _Start whenever it finds the flag false. The direct routes are then repaired without callers learning anything new.

Repairing Load is not enough for phase changes. A node may want to trigger the change itself, and then the old tree is in the middle of its Update. Rebinding and starting another tree inside that call would nest two trees in one tick. So I want a request that is only recorded when made and carried out at the top of the next main state pass. SwitchTree takes an asset, RestartTree takes none, and isSwitchPending shows that something is waiting.

I considered adding a third state to the handler beside ready and main. It would have to repeat the restriction and pause checks, and I would have to know whether SetActionCurrent takes effect at once or on the next pass. Doing the work inside _ExecState_Main after its checks avoids both. It also gives a clear rule: while the character is paused or restricted, the change waits and the old tree stays where it is.

Take a player running tree A when some script points jsonFile at tree B and calls Load. Under the present lines _isExection is true before and after, so the next permitted frame runs B.Update with no SetMaster and no Start. Under the new lines storing B sets _isExection to false, and the next permitted frame runs _Start, which calls B.SetMaster and B.Start, and then B.Update. No frame is lost between start and first tick.

Stored values need their own care. The working list holds the same BT_Value objects as the inspector list, so a write during play overwrites the only copy of the authored text. Suppose a key phase is authored as "1" and a node writes "2". Today nothing in the component remembers "1". I record the value strings in Awake, in the same order as the working list, and write them back on a switch or restart. With the keep option phase stays "2"; without it the new run starts from "1". Keeping strings rather than copies of BT_Value means I need not know how that class is constructed, and both lists continue to share their objects.

The named BT_Object dictionary is cleared together with the values, since an object left by the old run would be just as misleading. The cost is that an object registered by an outside script is dropped too. The keep option covers a caller who wants everything to survive, and the new onTreeStart event covers the one who wants a clean slate plus a few entries. It fires at the beginning of _Start, after any reset and before SetMaster and Start, so a listener can write values that the first node will see. It fires for the first tree as well. Plain Load and plain assignment leave the memory alone, as they do now.

The order inside _Start matters. A listener could replace the tree, so the event has to come before SetMaster; whatever is in the field afterwards is what gets bound. A node could also replace the tree from within Start. If the flag were set after Start returns, as today, it would mark the replacement as started. I therefore set it just before tree.Start, so that a replacement clears it again. The main state checks it once more before Update, and the replacement is started on the following pass.

Failed loads deserve attention because they now happen mid-fight. Today the field is overwritten before Initialize has run, so empty text, for which JsonUtility returns null, would leave the player with no tree. I parse and initialize into a local and only then store the tree and the asset. A bad asset still throws, but the running tree, jsonFile and the values are untouched. The request is cleared before the load is attempted, so the exception appears once rather than on every frame, and the old tree ticks again on the next pass.

Requests made before the game start are simpler. No tree has run, so there is nothing to reset, and wiping values that a spawner has just set would be wrong. In that phase SwitchTree just replaces jsonFile and the normal initial load picks it up, while RestartTree returns false. A null asset makes SwitchTree return false at any time. _InitialSetup marks the end of that phase before it loads, so a switch requested by a node inside the first Start is queued like any other.

Two requests in one frame need a rule. A later switch replaces an earlier one. A restart that follows a switch must not throw the switch away, since the switched tree starts afresh anyway, so RestartTree carries the waiting asset along and only its keep choice takes over. A restart with no waiting asset calls AllReset on the existing tree and then goes through _Start again. If the tree was replaced and has not started yet, AllReset is skipped because there is nothing to rewind.

Two things about BehaviourTree still have to be checked. A restart calls SetMaster and Start a second time on the same instance; SetMaster creates the params controller, so that probably just renews it, but Start has to tolerate the repeat. A switch also drops the old tree without telling its nodes, so an animation or movement that a node set going probably continues until the new tree overrides it. I would rather not call AllReset on the outgoing tree until it is known what that does to running nodes.

Tests should pin down the order of calls. Load during play must produce SetMaster and Start before the first Update, and so must assigning a different tree, while assigning the same instance must not restart it. A switch requested from inside a tick must leave that tick on the old tree and take effect on the next permitted pass. Phase must return to "1" by default and stay "2" when kept. A malformed asset must leave the old tree running and the values as they were, and a switch before game start must load only the requested asset.

@@ -4,7 +4,10 @@
  * IPausable. The ready state waits for a SequenceManager that reports game state. It then loads
  * the tree from the JSON asset if there is one, binds the tree to this player, starts it and moves
  * to the main state. The main state ticks the tree every frame while the restriction permits and
- * pause is off. Tree nodes share the string key/value list and the named BT_Object dictionary
+ * pause is off. A tree that replaces the current one during play is bound and started by the main
+ * state before its first tick. SwitchTree and RestartTree only queue a request, which the main
+ * state carries out before it ticks, so a node may call them in the middle of a tree update.
+ * Tree nodes share the string key/value list and the named BT_Object dictionary
  * through the tree's forwarding methods.
  */
 using System.Collections.Generic;
@@ -19,8 +22,27 @@
     public class BehaviourPlayer : MonoBehaviour , IPausable
     {
         public GameObject objectMaster;
+        /// <summary>
+        /// Asset read by Load. SwitchTree replaces it with the asset it was given.
+        /// </summary>
         public TextAsset jsonFile;
-        public BehaviourTree tree { get { return _tree; } set { _tree = value; } }
+
+        /// <summary>
+        /// Storing a different tree marks it as not started, so the main state binds and starts it
+        /// before ticking it. Storing the current tree again changes nothing.
+        /// </summary>
+        public BehaviourTree tree
+        {
+            get { return _tree; }
+            set
+            {
+                if (_tree != value)
+                {
+                    _tree = value;
+                    _isExection = false;
+                }
+            }
+        }
 
         [SerializeField]
         BehaviourTree _tree;
@@ -33,13 +55,25 @@
         public Cognate cognate { get; set; }
         public bool isLoaded { get; private set; }
 
+        /// <summary>
+        /// True from a SwitchTree or RestartTree call during play until the main state handles it.
+        /// </summary>
+        public bool isSwitchPending { get; private set; }
+
+        /// <summary>
+        /// Raised each time a tree is about to be bound and started, the first one included. Stored
+        /// values have been reset by then, so a listener can set values for the new run here.
+        /// </summary>
+        public event System.Action<BehaviourPlayer> onTreeStart;
+
         public BehaviourPlayerRestriction behaviourPlayerRestriction { get; private set; }
         public SequenceManager sequenceManager { get; private set; }
 
 
         /// <summary>
         /// Checked only in the main state, so it halts tree updates but not the wait for game
-        /// start; isPauseByPausable instead stops the whole state handler in Update.
+        /// start; isPauseByPausable instead stops the whole state handler in Update. A queued
+        /// switch or restart waits until both are off.
         /// </summary>
         public bool pause { get; set; }
         public bool isPauseByPausable { get; private set; }
@@ -51,10 +85,26 @@
         public List<BT_Value> listBT_Value;
 
         /// <summary>
-        /// Set by Load and when the tree starts, so a serialized tree with no JSON asset is updated too.
+        /// True while the tree in _tree is the one that was bound and started; cleared when another
+        /// tree is stored or a restart is due.
         /// </summary>
         bool _isExection;
+
+        /// <summary>
+        /// Set once the game start has been handled; before that no tree has run.
+        /// </summary>
+        bool _isSetup;
+
+        // Queued request. With no asset it is a restart of the current tree.
+        TextAsset _nextJsonFile;
+        bool _isKeepValues;
+
         List<BT_Value> _listBT_Value;
+
+        /// <summary>
+        /// Values found in Awake, in the same order as _listBT_Value.
+        /// </summary>
+        List<string> _listInitialValue;
 
         Dictionary<string, BT_Object> _dictBT_Object;
 
@@ -75,11 +125,14 @@
             {
                 // The working list holds the same BT_Value objects as listBT_Value, so values
                 // written by SetBTValue show through both lists.
+                // The strings are therefore recorded separately for a later reset.
                 _listBT_Value = new List<BT_Value>();
+                _listInitialValue = new List<string>();
 
                 foreach (var elem in listBT_Value)
                 {
                     _listBT_Value.Add(elem);
+                    _listInitialValue.Add(elem.value);
                 }
             }
 
@@ -93,18 +146,28 @@
 
         void _InitialSetup()
         {
+            _isSetup = true;
+
             Load();
             _Start();
         }
         void _Start()
         {
+            // Raised before SetMaster, so that a tree stored by a listener is the one that gets bound.
+            if (onTreeStart != null)
+            {
+                onTreeStart(this);
+            }
+
             // SetMaster must run before tree.Start, because Start uses the params controller that
             // SetMaster creates.
             tree.SetMaster(this);
 
+            // Set before tree.Start, so that a node replacing the tree from there clears it again.
+            _isExection = true;
+
             // ツリーのスタート
             tree.Start();
-            _isExection = true;
         }
         public void Pause()
         {
@@ -116,17 +179,68 @@
         }
         public bool Load()
         {
-            if (jsonFile != null)
-            {
-                // JsonUtility calls the tree's OnAfterDeserialize, which rebuilds the node graph;
-                // with no asset, Load returns false and the serialized tree stays in use.
-                tree = JsonUtility.FromJson<BehaviourTree>(jsonFile.text);
-                tree.Initialize();
-                _isExection = true;
-                isLoaded = true;
+            // With no asset, Load returns false and the serialized tree stays in use.
+            return _LoadFrom(jsonFile);
+        }
+        bool _LoadFrom(TextAsset inJsonFile)
+        {
+            if (inJsonFile == null)
+            {
+                return false;
+            }
+
+            // JsonUtility calls the tree's OnAfterDeserialize, which rebuilds the node graph.
+            // Nothing is stored until the new tree is ready, so a broken asset leaves the current
+            // tree in place.
+            BehaviourTree loadedTree = JsonUtility.FromJson<BehaviourTree>(inJsonFile.text);
+            loadedTree.Initialize();
+
+            tree = loadedTree;
+            jsonFile = inJsonFile;
+            isLoaded = true;
+            return true;
+        }
+        /// <summary>
+        /// Changes to the tree in the given asset on the next main state update. Before the game
+        /// starts it only selects the asset to load first. Returns false if there is no asset.
+        /// Stored values and objects are reset unless inKeepValues is true.
+        /// </summary>
+        public bool SwitchTree(TextAsset inJsonFile, bool inKeepValues = false)
+        {
+            if (inJsonFile == null)
+            {
+                return false;
+            }
+
+            if (!_isSetup)
+            {
+                jsonFile = inJsonFile;
                 return true;
             }
-            return false;
+
+            _RequestSwitch(inJsonFile, inKeepValues);
+            return true;
+        }
+        /// <summary>
+        /// Starts the current tree over on the next main state update. Returns false before the game
+        /// starts. Stored values and objects are reset unless inKeepValues is true.
+        /// </summary>
+        public bool RestartTree(bool inKeepValues = false)
+        {
+            if (!_isSetup)
+            {
+                return false;
+            }
+
+            // A switch that is already waiting starts its tree afresh anyway, so it is kept.
+            _RequestSwitch(_nextJsonFile, inKeepValues);
+            return true;
+        }
+        void _RequestSwitch(TextAsset inJsonFile, bool inKeepValues)
+        {
+            _nextJsonFile = inJsonFile;
+            _isKeepValues = inKeepValues;
+            isSwitchPending = true;
         }
         public void AllReset()
         {
@@ -182,6 +296,21 @@
             // Overwrites any object already stored under the same name.
             _dictBT_Object[inName] = inObject;
         }
+        /// <summary>
+        /// Puts back the values found in Awake and forgets all named objects.
+        /// </summary>
+        void _ResetBTValues()
+        {
+            if (_listBT_Value != null)
+            {
+                for (int i = 0; i < _listBT_Value.Count; i++)
+                {
+                    _listBT_Value[i].value = _listInitialValue[i];
+                }
+            }
+
+            _dictBT_Object.Clear();
+        }
 
 
         void Update()
@@ -219,6 +348,30 @@
             }
         }
 
+        void _ApplySwitch()
+        {
+            TextAsset nextJsonFile = _nextJsonFile;
+
+            // Cleared first, so that an asset that fails to load is not tried again every frame.
+            _nextJsonFile = null;
+            isSwitchPending = false;
+
+            if (nextJsonFile != null)
+            {
+                _LoadFrom(nextJsonFile);
+            }
+            else if (_isExection)
+            {
+                tree.AllReset();
+                _isExection = false;
+            }
+
+            if (!_isKeepValues)
+            {
+                _ResetBTValues();
+            }
+        }
+
         void _ExecState_Main()
         {
             if (behaviourPlayerRestriction != null && !behaviourPlayerRestriction.Permit())
@@ -231,6 +384,18 @@
                 return;
             }
 
+            if (isSwitchPending)
+            {
+                _ApplySwitch();
+            }
+
+            // Covers a switch or restart as well as a tree stored by Load or the tree property.
+            if (!_isExection)
+            {
+                _Start();
+            }
+
+            // Still false if the tree was replaced while starting; that one starts next time.
             if(_isExection)
             {
                 tree.Update();
